Blob randomisation currently isn't per blob. The rolled frequency, jiggle targets, easing rate and max speed live in static fields, so every blob uses the values from whichever blob started last. A slow, calm blob can turn fast and wobbly as soon as another one spawns, and two blobs in the same round never differ.

Each blob should get its own rolls when it starts and keep them for its whole life, without affecting any other blob. Values must not pile up or leak once a blob is gone. The visible behaviour of a single blob should stay as it is now.

At the moment `ValueChangeOnStart` writes five static floats: `freq`, `timeIncrease`, `jiggleMaxxingDensity`, `jiggleMaxxingAmp` and `maxspeed`. `ValueChangeOnUpdate` reads those same floats for every `BlobAI` it runs on. The header comment already admits the result: every blob shares the rolls from the most recent Start. The ranges, the easing and the speed rule all do what they should. The defect is only where the rolls are stored. They belong to the patch class, not to the blob.

The natural fix is to keep one set of rolls per blob instance. Harmony can hand both postfixes the `BlobAI` through an `__instance` parameter. I can add that parameter to the Update postfix next to the injected private fields, and give the Start postfix one as well. Adding the parameter doesn't change how the patch is registered. The single `harmony.PatchAll(typeof(BlobAIPatch))` call keeps working, and the class name and method names stay the same.

For storage, I could use a plain `Dictionary<BlobAI, ...>`. But nothing in the patch knows when a blob is destroyed, and I would rather not hook some other method just to remove entries. A `ConditionalWeakTable<BlobAI, BlobRolls>` from `System.Runtime.CompilerServices` keys on the object, not on equality. Its entries drop out once the blob is collected, so neither leaks nor stale entries need explicit cleanup. Its value type has to be a reference type, so the five floats go into a small private nested class `BlobRolls`. The rolling code moves into a `Roll()` helper that builds one of these objects. It uses the same `System.Random` seeded from `Guid.NewGuid().GetHashCode()`, the same `rand.Next` bounds and the same divisions by 10, so the value ranges don't change. The comment explaining those ranges moves with the code.

In Start, the postfix calls `rolls.Remove(__instance)` and then `rolls.Add(__instance, Roll())`. `Add` throws if the key is already present, so removing first keeps a repeated Start harmless. In Update, I fetch the rolls with `rolls.GetValue(__instance, blob => Roll())`. Normally the entry exists already. If Update ever runs for a blob whose Start postfix never fired, that blob gets its own fresh roll instead of silently using someone else's values or the zeroed defaults. Today such a blob would read whatever the statics hold, which is either another blob's values or zeros. The rest of Update keeps its structure, with `rolled.` in front of each former static. Frequency is still written to `_Frequency` every frame. Density and amplitude still ease with `rolled.timeIncrease * Time.deltaTime`. The speed rule still applies only when `___agent.speed > 0.01f`, still sets `stoppingDistance = 5`, and still eases at `0.7f * Time.deltaTime` toward `rolled.maxspeed`.

The header comment has to change, because its last sentence becomes false. It should say that Start rolls targets for the blob that is starting, that Update eases each blob toward its own targets, and that each blob keeps its rolls for its lifetime. The `using System.Runtime.CompilerServices;` import is the only new dependency, and it comes from the standard library.

Here is an example. Blob A starts and rolls `maxspeed` 8.5 and `jiggleMaxxingAmp` 0.9. Then blob B starts and rolls 1.2 and 0.1. With the present statics, from B's Start onward both blobs ease their moving speed toward 1.2 and their amplitude toward 0.1, so A visibly calms down and slows. With per-instance rolls, A keeps easing toward 8.5 and 0.9 while B eases toward 1.2 and 0.1. A single blob on its own behaves exactly as before, since its rolls come from the same ranges and go through the same Lerp calls.

A test should spawn two blobs and check that each keeps the material `_Amplitude` and agent speed targets it rolled, even after the other has started. It should also check that destroying a blob leaves the other untouched. A third check should confirm that an Update arriving before the Start postfix still gets a valid, in-range set of rolls.

@@ -1,12 +1,13 @@
 /*
- * Randomises the slime's shader values and speed. Start rolls five targets into static fields.
- * Each Update then eases jiggle density and amplitude toward those targets, writes the shader
- * values to the material, and eases a moving agent's speed toward the rolled maximum. Because the
- * fields are static, every blob shares the rolls from the most recent Start.
+ * Randomises the slime's shader values and speed. Start rolls five targets for the blob that is
+ * starting and keeps them alongside that blob. Each Update then eases that blob's jiggle density
+ * and amplitude toward its own targets, writes the shader values to its material, and eases a
+ * moving agent's speed toward its own rolled maximum. Every blob keeps its rolls for its lifetime.
  */
 using HarmonyLib;
 using UnityEngine.AI;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using BepInEx.Logging;
 
@@ -16,47 +17,64 @@
     internal class BlobAIPatch
     {
         
-        private static float freq;
-        private static float timeIncrease;
-        private static float jiggleMaxxingDensity;
-        private static float jiggleMaxxingAmp;
-        private static float maxspeed;
+        private class BlobRolls
+        {
+            public float freq;
+            public float timeIncrease;
+            public float jiggleMaxxingDensity;
+            public float jiggleMaxxingAmp;
+            public float maxspeed;
+        }
+
+        // Rolls are held per blob and released together with it, so no blob sees another's values.
+        private static readonly ConditionalWeakTable<BlobAI, BlobRolls> rolls = new ConditionalWeakTable<BlobAI, BlobRolls>();
+
+        private static BlobRolls Roll()
+        {
+            System.Random rand = new System.Random(Guid.NewGuid().GetHashCode());
+            BlobRolls rolled = new BlobRolls();
+            rolled.freq = rand.Next(0, 10);
+            rolled.timeIncrease = rand.Next(0, 20);
+            // Dividing by 10 gives 0 to 3.9 in steps of 0.1; the same pattern gives 0 to 0.9 for
+            // amplitude and 0 to 9.9 for max speed.
+            rolled.jiggleMaxxingDensity = rand.Next(0, 40) / 10f;
+            rolled.jiggleMaxxingAmp = rand.Next(0, 10) / 10f;
+            rolled.maxspeed = rand.Next(0, 100) / 10f;
+            return rolled;
+        }
 
         [HarmonyPatch("Start")]
         [HarmonyPostfix]
-        private static void ValueChangeOnStart()
+        private static void ValueChangeOnStart(BlobAI __instance)
         {
-            System.Random rand = new System.Random(Guid.NewGuid().GetHashCode());
-            freq = rand.Next(0, 10);
-            timeIncrease = rand.Next(0, 20);
-            // Dividing by 10 gives 0 to 3.9 in steps of 0.1; the same pattern gives 0 to 0.9 for
-            // amplitude and 0 to 9.9 for max speed.
-            jiggleMaxxingDensity = rand.Next(0, 40) / 10f;
-            jiggleMaxxingAmp = rand.Next(0, 10) / 10f;
-            maxspeed = rand.Next(0, 100) / 10f;
+            rolls.Remove(__instance);
+            rolls.Add(__instance, Roll());
         }
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
         private static void ValueChangeOnUpdate(
+            BlobAI __instance,
             ref float ___slimeJiggleAmplitude,
             ref float ___slimeJiggleDensity,
             ref Material ___thisSlimeMaterial,
             ref NavMeshAgent ___agent
         )
         {
-            ___thisSlimeMaterial.SetFloat("_Frequency", freq);
+            // A blob whose Start postfix has not run yet gets its own roll here.
+            BlobRolls rolled = rolls.GetValue(__instance, blob => Roll());
+            ___thisSlimeMaterial.SetFloat("_Frequency", rolled.freq);
             // The Lerp factor is rate times frame time, and Lerp clamps it to 1: at rate 12 and 60
             // fps it is 0.2, so each frame closes a fifth of the gap.
-            ___slimeJiggleDensity = Mathf.Lerp(___slimeJiggleDensity, jiggleMaxxingDensity, timeIncrease * Time.deltaTime);
+            ___slimeJiggleDensity = Mathf.Lerp(___slimeJiggleDensity, rolled.jiggleMaxxingDensity, rolled.timeIncrease * Time.deltaTime);
             ___thisSlimeMaterial.SetFloat("_Ripple_Density", ___slimeJiggleDensity);
-            ___slimeJiggleAmplitude = Mathf.Lerp(___slimeJiggleAmplitude, jiggleMaxxingAmp, timeIncrease * Time.deltaTime);
+            ___slimeJiggleAmplitude = Mathf.Lerp(___slimeJiggleAmplitude, rolled.jiggleMaxxingAmp, rolled.timeIncrease * Time.deltaTime);
             ___thisSlimeMaterial.SetFloat("_Amplitude", ___slimeJiggleAmplitude);
             // Only an agent that is already moving has its stopping distance and speed changed; a
             // stopped blob stays stopped.
             if (___agent.speed > 0.01f)
             {
                 ___agent.stoppingDistance = 5;
-                ___agent.speed = Mathf.Lerp(___agent.speed, maxspeed, 0.7f * Time.deltaTime);
+                ___agent.speed = Mathf.Lerp(___agent.speed, rolled.maxspeed, 0.7f * Time.deltaTime);
             }
         }
     }
